The rule deciding whether a person's row gets the role-not-applied notice is hard to trust as written. One condition mixes whether the row still holds an active grant with whether its role conflicts with the chosen one. The comments inside it contradict each other: one says a supplied effective role wins, another says every caller supplies none, which is untrue. The notice text also spells out the same role-name lookup twice. Make the rule readable as two separate questions, state the effective-role behaviour once and correctly, and look up role names in one place. Results and message text must stay exactly as they are.

Applies answers two questions in one five-part condition. The first is about the row: it must be editable, its grant must be intended, and its state must be MembershipState.Active. The second is about roles: the current role must be Reader or Writer and must differ from the chosen role. Nothing marks where one question ends and the other begins, so a reader has to reconstruct the split from a long summary that explains both at once.

The comments are the worse part. The first says an explicit effective role overrides the row's wire role. A few lines down, another says the notice never applies to contacts chips and that every caller passes no effective role. That last claim is false: the membership picker calls Applies both ways, once with only the selected role and once with an effective role for the row. Someone trusting the comment could drop the optional parameter as dead weight and change what the picker reports. The fallback itself, effectiveRole ?? row.CurrentRole, is right; only its explanation misleads.

I keep Applies as the single public entry point, with the same signature and default, and let it combine two private predicates. HoldsActiveGrant takes the row and covers the three row conditions. IsOtherGrantableRole takes the resolved role and the chosen one and covers the Reader-or-Writer check and the inequality. The explanation of why managers are excluded moves next to the role check it justifies, and the remark about Pending, Invited and Removed rows moves to the row check. The summary on Applies then has room to say what effectiveRole means. I could just correct the comments, but the two concerns would stay tangled and the long summary would still have to explain both. Splitting Applies into two public overloads would be more surface than the one optional argument deserves.

Message has a smaller repetition: Loc.T around ContactFolderVocabulary.RoleResourceKey appears once for CurrentRole and once for ChosenRole. A private RoleLabel takes a FolderRole and returns that localised name. The argument order matters to the translated text, so it stays person, current role, folder, chosen role. With Reader as the current role and Writer as the chosen one, the second argument is still the localised Reader name and the fourth the localised Writer name.

Some values show that the rule holds. Take an editable, intended, Active row whose wire role is Reader, with Writer chosen and no effective role. Today currentRole is Reader, it passes the pattern, it differs from Writer, and the result is true; under the split, HoldsActiveGrant is true and IsOtherGrantableRole(Reader, Writer) is true, so the answer is the same. Pass Writer as the effective role for that row and both forms compare Writer with Writer and give false. Give the row any state other than Active and both give false whatever the roles are.

Two details need care. The role parameter of IsOtherGrantableRole is FolderRole?, so it accepts the result of the fallback whether the row's own role is nullable or not, and a null would fail the pattern and yield false, as the present pattern does. The other is evaluation order: the row's role is now read only after the row conditions pass, whereas today it is read up front whenever no effective role is given. That property is probably a plain value without side effects, so nobody should notice.

Tests should go through Applies, not the private helpers. They should pin a Reader row with Writer chosen, the same row with an effective role of Writer, equal roles, a role outside Reader and Writer, and each row condition failing on its own. One check on Message with two different roles would guard the argument order. Both ways the picker calls Applies compile as they do now, so nothing outside this record has to change.

@@ -30,32 +30,40 @@
     public string Message => Loc.TF(
         "Access_RoleNotApplied",
         PersonName,
-        Loc.T(ContactFolderVocabulary.RoleResourceKey(CurrentRole)),
+        RoleLabel(CurrentRole),
         FolderName,
-        Loc.T(ContactFolderVocabulary.RoleResourceKey(ChosenRole)));
+        RoleLabel(ChosenRole));
+
+    private static string RoleLabel(FolderRole role)
+        => Loc.T(ContactFolderVocabulary.RoleResourceKey(role));
 
     /// <summary>
     /// The conservative surface: a still-Active, still-held grant row whose role differs from
-    /// the role just chosen. Pending/Invited/Removed rows and already-clean grant rows change
-    /// nothing, so the screen keeps its status quo and no notice appears. Managers are excluded —
-    /// writer access is already the strongest role this screen grants, so no raw role change is
-    /// implied; ordering surfaces may still show such a person as able to read and write.
+    /// the role just chosen. Any other row changes nothing, so the screen keeps its status quo
+    /// and no notice appears. A caller that holds a role of its own for the row passes it as
+    /// <paramref name="effectiveRole"/>; without one the row's wire role is compared.
     /// </summary>
     public static bool Applies(
         MembershipPickerRowViewModel row,
         FolderRole chosenRole,
         FolderRole? effectiveRole = null)
     {
-        // An explicit effective role overrides the row's wire role; callers that pass none compare
-        // against row.CurrentRole.
-        var currentRole = effectiveRole ?? row.CurrentRole;
-        // Contacts chips keep the screen = the wire at all times: no local-for-this-save
-        // role it could diverge from, so the role-not-applied notice never applies. The person picker (and
-        // every caller) passes no effective role and keeps the wire value.
-        return row.IsEditable
+        return HoldsActiveGrant(row)
+            && IsOtherGrantableRole(effectiveRole ?? row.CurrentRole, chosenRole);
+    }
+
+    /// <summary>Pending/Invited/Removed rows hold no active grant a role could differ on.</summary>
+    private static bool HoldsActiveGrant(MembershipPickerRowViewModel row)
+        => row.IsEditable
             && row.IsGrantIntended
-            && row.CurrentState == MembershipState.Active
-            && currentRole is FolderRole.Reader or FolderRole.Writer
+            && row.CurrentState == MembershipState.Active;
+
+    /// <summary>
+    /// Managers are excluded — writer access is already the strongest role this screen grants, so
+    /// no raw role change is implied; ordering surfaces may still show such a person as able to
+    /// read and write.
+    /// </summary>
+    private static bool IsOtherGrantableRole(FolderRole? currentRole, FolderRole chosenRole)
+        => currentRole is FolderRole.Reader or FolderRole.Writer
             && currentRole != chosenRole;
-    }
 }
